The database page test tries only one refused login, a wrong password, and then checks merely that some rows remain. A page that clears part of the data on refusal, or ignores the typed user name, would still pass. The test should cover a wrong user name too, show that the panel is asked with exactly what was typed, and show that a refusal leaves the counted tables untouched.

The test has a fake panel that answers ok only to the Basic header for support and secret, and 403 to any other header on that path. The posting helper takes just a password and fixes the user name to support, so the user name never varies. The helper then returns the success value and one number, the orders and workers added together. On refusal the only demand on that number is that it is not zero.

That demand is weak for a refusal, whose whole point is not to destroy data. Suppose the shared database holds 3 orders and 2 workers and a refused post wrongly clears the orders. The present helper gives 2, which is not zero, so the test passes. If I count each table before and after the post, the same fault gives (3, 2) against (0, 2) and the test fails. Keeping the two counts apart also means that a loss in one table cannot be hidden by a gain in the other. I still require the starting total to be nonzero, because equal counts on empty tables would prove nothing.

The user name has a similar gap. If the page always sent support whatever was typed, both present posts would behave exactly as they do now. With other and secret typed, such a page would send the accepted header and clear the tables, and the new case catches that. I also want to know that a refusal really comes from the panel. A success value of 0 could equally come from a page that gives up before asking, or that asks at a wrong address and gets the not-found answer. So the panel remembers the last Authorization header it receives on the right path, and each post is compared with the header built from the typed pair. For support and wrong, that is the Basic form of support:wrong. The three pairs all differ, so a header left over from an earlier post cannot satisfy a later comparison.

I considered a parameterised test, but the refused and accepted posts share one panel and one helper, and seeing them side by side is what gives the word only in the test's name its meaning. A short loop over the refused pairs keeps that. I remember only the last header instead of counting requests, since the number of calls the page makes is not something this test should fix.

The counting has to sit inside the helper, after the transaction begins, so that both counts and the clearing see the same state and each post starts from the same rows once the transaction is undone. The accepted post keeps its present meaning: success is 1 and no orders or workers remain, now stated per table. The page presumably builds its header the same way for refused logins as for the accepted one, so the new comparison should hold without any change to the page.

@@ -63,26 +63,44 @@
         [Fact]
         public async Task DatabaseOperation_ClearsTheTables_OnlyWithTheUserAndPasswordThePanelAccepts()
         {
-            var accepted = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("support:secret"));
+            static string Basic(string userName, string password) =>
+                "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes($"{userName}:{password}"));
+
+            var accepted = Basic("support", "secret");
+            string? asked = null; // the last Authorization header the panel got
             using var panel = new LocalHost((request, _) =>
                 request.Url!.AbsolutePath != "/organization/create-clear-database-action-log/" ? NotFound
-                : request.Headers["Authorization"] == accepted ? LocalHost.Json(new { message = "ok" }) : LocalHost.Json(new { detail = "refused" }, 403));
+                : (asked = request.Headers["Authorization"]) == accepted ? LocalHost.Json(new { message = "ok" }) : LocalHost.Json(new { detail = "refused" }, 403));
 
-            async Task<(object, int)> Post(string password)
+            async Task<(object Success, (int Orders, int Workers) Before, (int Orders, int Workers) Left)> Post(string userName, string password)
             {
                 using var scope = fixture.CreateScope();
                 var db = scope.ServiceProvider.GetRequiredService<TelviDorDbContext>();
                 await using var transaction = await db.Database.BeginTransactionAsync();
                 var page = ActivatorUtilities.CreateInstance<DatabaseOperationModel>(scope.ServiceProvider, (IHttpClientFactory)panel);
                 page.PageContext = new PageContext { HttpContext = new DefaultHttpContext { RequestServices = scope.ServiceProvider } };
-                await page.OnPostAsync(new AuthorizationModel { UserName = "support", Password = password });
-                return (page.TempData["Success"], await db.Orders.IgnoreQueryFilters().CountAsync() + await db.Workers.IgnoreQueryFilters().CountAsync());
+
+                async Task<(int, int)> CountRows() =>
+                    (await db.Orders.IgnoreQueryFilters().CountAsync(), await db.Workers.IgnoreQueryFilters().CountAsync());
+
+                var before = await CountRows();
+                await page.OnPostAsync(new AuthorizationModel { UserName = userName, Password = password });
+                return (page.TempData["Success"], before, await CountRows());
             }
 
-            var (refused, rowsLeft) = await Post("wrong");
-            Assert.Equal(0, refused);
-            Assert.NotEqual(0, rowsLeft);
-            Assert.Equal(((object)1, 0), await Post("secret"));
+            foreach (var (userName, password) in new[] { ("support", "wrong"), ("other", "secret") })
+            {
+                var refused = await Post(userName, password);
+                Assert.Equal(Basic(userName, password), asked);
+                Assert.Equal(0, refused.Success);
+                Assert.NotEqual(0, refused.Before.Orders + refused.Before.Workers);
+                Assert.Equal(refused.Before, refused.Left);
+            }
+
+            var cleared = await Post("support", "secret");
+            Assert.Equal(accepted, asked);
+            Assert.Equal(1, cleared.Success);
+            Assert.Equal((0, 0), cleared.Left);
         }
     }
 }
